Handlers for the added, pre-modify, modified, pre-remove and removed notifications get a map from each annotation to its page, but the page is a boxed Java Integer. An app that only redraws or syncs one page must loop over the map and unbox every value itself, and repeat that for each kind of args. Let a handler ask any of these five args directly for the annotations on a given page number, and let one handler method serve all five. No match, or no map, should give an empty result. Annots, Extra and the existing constructors must keep working.

The five args classes for added, pre-modify, modified, pre-remove and removed all do the same thing today. Each has its own private annots field of type IDictionary<Annot, Integer>, a constructor that stores the argument, and an Annots property that returns it. AnnotationsModifiedEventArgs also keeps a Bundle. Nothing in any of them helps a handler use the map, and the summary on AnnotationsAddedEventArgs says outright that the value stays a Java Integer rather than a C# int. A handler interested in one page therefore has to write the loop, the unboxing and the comparison itself.

I read the Integer as the page number of the annotation. The summary only calls it a Java Integer, so that reading is an inference, although the removed-on-page args next to these report a plain page number for the same family of events, which fits. It is worth confirming against the ToolManager documentation before release, because the new member takes its meaning from it. If the value meant something else, the filtering would still be mechanically right but its name would be wrong.

The smallest solution is a method that takes a C# int and returns the matching annotations. I prefer that to a second dictionary with int values. A converted dictionary only removes the unboxing and leaves the loop in every handler, and it also puts two maps side by side on the args, which invites the question of which one is authoritative. Asking for one page answers the need directly.

The next question is where the method lives. I could add it to each of the five classes and have each forward to a static helper, but that is five copies of the same declaration on top of the five copies of field and property that already exist. It also leaves the types unrelated, so a handler that treats all five notifications alike still needs five methods. A public abstract base, AnnotationMapEventArgs, holding the map, Annots and GetAnnotsOnPage solves both. A method whose second parameter is the base type can be attached to any of the five events, since C# lets a method group with a less specific parameter match the delegate.

Moving Annots up to the base has to be invisible to existing code. The property keeps its name, type and getter-only shape, and an inherited property is reached through the derived type just as before. The constructors keep their parameter lists and only pass the map on to the base. ToolManager's listener code builds these objects with calls such as new AnnotationsAddedEventArgs (annots) and new AnnotationsModifiedEventArgs (annots, extra), and both still bind to the same signatures. The base itself derives from EventArgs, so the concrete types are still EventArgs. The one visible difference is for reflection: asking only for members declared on a concrete class no longer finds Annots there.

Take a map with annotation A on 3, B on 3 and C on 7. Under the present lines the args give back that map through Annots and nothing more, so the handler must walk three entries and unbox three Integers to learn that A and B are on page 3. Under the new lines GetAnnotsOnPage (3) returns a list holding A and B, GetAnnotsOnPage (7) returns a list holding only C, and GetAnnotsOnPage (5) returns an empty list. Annots still returns the same map object in all three cases.

Null needs a decision, because the constructors accept whatever they are given. A null map is stored today and Annots simply returns null, and I keep that. The new method treats a null map as having no annotations, and it skips an entry whose Integer is null, since such an entry belongs to no page. Throwing would be harsh here: handlers run inside a callback, and an exception there probably reaches Java code that does not expect it.

The map is kept by reference, and the header comment promises that a handler sees the caller's map rather than a snapshot. I keep to that by filtering on every call instead of precomputing in the constructor. If the map changes between two calls, the second call reflects the change. The returned list is a fresh List<Annot>, so a handler can hold or alter it without touching the map. Its order is whatever order the map enumerates in, and I promise nothing stronger.

Filtering on demand also means an app that never asks pays nothing: building the args remains a plain assignment. A call costs one pass over the map, which suits the size of a typical modification event. The header comment should also mention the shared base, so that a reader who meets the shortened classes knows where the map went.

A test should build each of the five args with the A, B, C map and check the results for pages 3, 7 and 5, along with Annots being the very same reference. It should add a null map and an entry with a null value, both giving no match and no exception, and confirm that Extra on the modified args still returns the Bundle passed in. One more case adds an entry to the map after construction and expects the next call to include it. Lastly, a single method taking the base type should compile when attached to at least two of the events.

@@ -4,7 +4,8 @@
  * not be added. It also holds a Java-registered listener object that turns advanced-annotation
  * callbacks into C# delegate calls. Each args class stores the constructor value as-is and exposes
  * it through a read-only property. A dictionary is kept by reference, so a handler sees the
- * caller's map rather than a snapshot. The listener object is built with a sender. When a
+ * caller's map rather than a snapshot. The five args classes that carry a map share a base, which
+ * can also pick out the annotations on one page. The listener object is built with a sender. When a
  * Java-side callback arrives, it reads the matching handler field once and invokes it with that
  * sender and a new args object. __IsEmpty tells whether any handler is still attached.
  */
@@ -20,60 +21,75 @@
     public partial class ToolManager
     {
         /// <summary>
+        /// Base for the args that carry an annotation map. A handler that takes this type can be
+        /// attached to any of the events whose args derive from it.
+        /// </summary>
+        public abstract class AnnotationMapEventArgs : EventArgs
+        {
+            IDictionary<Annot, Integer> annots;
+            protected AnnotationMapEventArgs (IDictionary<Annot, Integer> annots)
+            {
+                this.annots = annots;
+            }
+            public IDictionary<Annot, Integer> Annots { get { return annots; }}
+
+            /// <summary>
+            /// Returns a new list of the annotations mapped to pageNum, empty when there are none.
+            /// The map is read on every call, so later changes to it are seen.
+            /// </summary>
+            public IList<Annot> GetAnnotsOnPage (int pageNum)
+            {
+                var result = new List<Annot> ();
+                if (annots != null) {
+                    foreach (KeyValuePair<Annot, Integer> entry in annots) {
+                        if (entry.Value != null && entry.Value.IntValue () == pageNum) {
+                            result.Add (entry.Key);
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// Carries the map passed with the added notification: each key is an Annot and each value
         /// a Java Integer, left boxed as a Java object rather than a C# int.
         /// </summary>
-        public class AnnotationsAddedEventArgs : EventArgs {
-            IDictionary<Annot, Integer> annots;
-            public AnnotationsAddedEventArgs (IDictionary<Annot, Integer> annots)
-            {
-                this.annots = annots; 
-            }
-            public IDictionary<Annot, Integer> Annots { get { return annots; }}
-        }
-        public class AnnotationsPreModifyEventArgs : EventArgs
-        {
-            IDictionary<Annot, Integer> annots;
-            public AnnotationsPreModifyEventArgs (IDictionary<Annot, Integer> annots)
-            {
-                this.annots = annots;
-            }
-            public IDictionary<Annot, Integer> Annots { get { return annots; }}
+        public class AnnotationsAddedEventArgs : AnnotationMapEventArgs {
+            public AnnotationsAddedEventArgs (IDictionary<Annot, Integer> annots) : base (annots)
+            {
+            }
+        }
+        public class AnnotationsPreModifyEventArgs : AnnotationMapEventArgs
+        {
+            public AnnotationsPreModifyEventArgs (IDictionary<Annot, Integer> annots) : base (annots)
+            {
+            }
         }
         /// <summary>
         /// Same map shape as the other annotation args, plus the Bundle that arrives with the
         /// modified callback; both are stored without inspection.
         /// </summary>
-        public class AnnotationsModifiedEventArgs : EventArgs
-        {
-            IDictionary<Annot, Integer> annots;
+        public class AnnotationsModifiedEventArgs : AnnotationMapEventArgs
+        {
             Android.OS.Bundle extra;
 
-            public AnnotationsModifiedEventArgs (IDictionary<Annot, Integer> annots, Android.OS.Bundle extra)
-            {
-                this.annots = annots;
+            public AnnotationsModifiedEventArgs (IDictionary<Annot, Integer> annots, Android.OS.Bundle extra) : base (annots)
+            {
                 this.extra = extra;
             }
-            public IDictionary<Annot, Integer> Annots { get { return annots; }}
             public Android.OS.Bundle Extra { get { return extra; } }
         }
-        public class AnnotationsPreRemoveEventArgs : EventArgs
-        {
-            IDictionary<Annot, Integer> annots;
-            public AnnotationsPreRemoveEventArgs (IDictionary<Annot, Integer> annots)
-            {
-                this.annots = annots;
-            }
-            public IDictionary<Annot, Integer> Annots { get { return annots; }}
-        }
-        public class AnnotationsRemovedEventArgs : EventArgs
-        {
-            IDictionary<Annot, Integer> annots;
-            public AnnotationsRemovedEventArgs (IDictionary<Annot, Integer> annots)
-            {
-                this.annots = annots;
-            }
-            public IDictionary<Annot, Integer> Annots { get { return annots; }}
+        public class AnnotationsPreRemoveEventArgs : AnnotationMapEventArgs
+        {
+            public AnnotationsPreRemoveEventArgs (IDictionary<Annot, Integer> annots) : base (annots)
+            {
+            }
+        }
+        public class AnnotationsRemovedEventArgs : AnnotationMapEventArgs
+        {
+            public AnnotationsRemovedEventArgs (IDictionary<Annot, Integer> annots) : base (annots)
+            {
+            }
         }
         /// <summary>
         /// Unlike the other removal args, this one carries no annotation map, only the page number
